The layout test only ever builds the table for VC1. VC2 also owns a horizontal container, but nothing checks that it becomes its own table. That table should hold one full-width column with only the VC2 map, and the VC1 maps should stay out of it.

Today the first test loads a config in which two vertical containers own horizontal ones. VC1 owns HC10 and HC11, and VC2 owns HC20 with a tamano of 100. The test calls ConfigureHContainers only with "VC1". It then checks that the VC2_HC20 map is left out of VC1's table. The reverse is never checked: that a table built for VC2 picks up only its own column and its own map. A filter that kept everything, or one that matched the first vertical container regardless of the id passed in, could still pass the VC1 assertions. The file header also says the layout turns only "one of them" into a table, which undersells what the test should exercise.

The cheapest way to close this is to reuse the same config and the same list of maps and call ConfigureHContainers a second time with "VC2". Writing a second config would repeat a lot of setup and hide the point, which is that one shared map list is split by container. Reusing the list also shows that building the VC1 table did not consume or reorder the maps in a way that harms the next call.

The expected values follow from what the test already asserts for VC1. Columns are the horizontal containers whose padreid matches, named VC id, underscore, HC id, and sized by tamano. So for "VC2" the table should have exactly one UCContenedor named "VC2_HC20", with a single column style of width 100. That container should hold a single UCDatos named "txtOtro" with Etiqueta "Otro". Under the present test nothing is asserted for this input. With the new checks, a wrong filter shows up in one of two ways: a container list that differs from { "VC2_HC20" }, or a control list that contains txtRfc or txtFolio.

One edge is that building a second table should not disturb the first. So I also recheck that VC1_HC10 still holds its three UCDatos afterwards. I leave out the containers 5 and 6, which own no horizontal containers. What ConfigureHContainers does for them is not pinned down anywhere, and guessing an empty table or an exception would be inventing behaviour. The header comment changes to say that each vertical container with horizontal ones can become a table.

@@ -1,7 +1,8 @@
 /*
  * Checks the WinForms layout built from a SchemaConfig, and the folio auxiliary report. Contenedor
- * first places vertical containers as rows of a main TableLayoutPanel. It then turns one of them
- * into a table whose columns are its horizontal containers, each filled with UCDatos controls from
+ * first places vertical containers as rows of a main TableLayoutPanel. It then turns each of them
+ * that owns horizontal containers into its own table whose columns are those horizontal
+ * containers, each filled with UCDatos controls from
  * the AttributeMaps that name that column. StyleControlManager parses dot-separated style strings
  * into colours, border, font and alignment. The report tests load a sample through
  * FileToTreeDataMap and System.Xml, hand both to FrmAuxFolios.LoadData, and read back labels and
@@ -72,6 +73,18 @@
             // Each UCDatos is named after ControlName and shows the map's Etiqueta.
             Assert.Equal("Fecha", ((UCDatos)contenedores[0].Controls["txtFecha"]).Etiqueta);
             Assert.Equal(new[] { "txtFolio" }, contenedores[1].Controls.Cast<Control>().Select(d => d.Name));
+
+            // VC2 gets its own table from the same maps: its only column is HC20, sized by its
+            // tamano of 100, and only txtOtro lands in it while the VC1 maps stay out.
+            TableLayoutPanel tablaVC2 = Contenedor.ConfigureHContainers(config, "VC2", maps);
+
+            var contenedoresVC2 = tablaVC2.Controls.Cast<UCContenedor>().ToList();
+            Assert.Equal(new[] { "VC2_HC20" }, contenedoresVC2.Select(c => c.Name));
+            Assert.Equal(new[] { 100f }, tablaVC2.ColumnStyles.Cast<ColumnStyle>().Select(c => c.Width));
+            Assert.Equal(new[] { "txtOtro" }, contenedoresVC2[0].Controls.Cast<Control>().Select(d => d.Name));
+            Assert.Equal("Otro", ((UCDatos)contenedoresVC2[0].Controls["txtOtro"]).Etiqueta);
+            // Building the VC2 table leaves the VC1 table as it was.
+            Assert.Equal(3, contenedores[0].Controls.Count);
         }
 
         [Fact]
